Asking for the transaction page with unpaid entries hidden wipes the unpaid transactions from the result object itself. If the same object is then asked for the page with unpaid entries shown, that section comes out empty and its count is zero, although nothing was paid. Building a page should only read the data, so each call reflects what the object was given, in any order of calls. The rules for cutting a transaction string into entries are also repeated for every table and count; they should live in one place so rows and counts agree. Pages from a fresh object must stay as they are.

The core fault is a small one. When `GetResultAsHTML` is called with `pShowUnPaidTrans` false, it assigns an empty string to `Trans`, and `Trans` is a property of the object, not a local. The choice was meant for one page, but it destroys the data behind every later page. The comment beside the assignment even says so, which makes it a known trap and not a subtle one.

A concrete sequence shows the damage. Take an object with `PaidTrans` set to "P1|P2|P3" and `Trans` set to "U1|U2". The first call passes false, and the page rightly leaves the unpaid entries out. The second call passes true. Under the present lines `Trans` is now "", so no unpaid table is appended and `vTransList` has a count of 0. The reader of that page is told there is nothing unpaid, while the object was given two such entries.

With the new lines, the first call picks an empty string into a local, `vUnPaid`, and leaves the property alone. The second call picks `Trans` into the same local, still "U1|U2", so the table gets its two rows and `vTransList` holds 2 entries. The first page is no different from today's, because everything that used to see the emptied property now sees an empty local.

That last point decides which reads have to move. After the assignment, `Trans` is read for the emptiness check, for the table and for the count. All three must use `vUnPaid`. If I moved only the table and left the count on `Trans`, a hidden-unpaid page could quietly start counting entries it does not show, which would be worse than the present fault.

I considered saving `Trans` at the top of the method and restoring it at the end. It would keep more of the present lines, but an exception halfway through would leave the object emptied unless I also added a finally block, and the method would still be writing to its own input. A local has neither problem and says plainly that the flag concerns this page only.

The history screen asks for the page with unpaid entries shown, so it is not hurt by this as long as nobody renders the same object the other way first. That is luck, not design. A toggle for unpaid entries on that screen would be the natural next use, and it would run straight into the wiped property.

The second half of the work is the repeated cutting of strings. `GetResultAsHTML` has four near-identical blocks, each making an empty list, testing for null or empty, and splitting on '|'. `GetUnPaidResultsAsHTML` does the same twice more to get `vSwipeCount` and `vManCount`. Both private generators then split their string again to make rows. The rule is the same everywhere, yet it is written out eight times, and a heading only matches its table while all the copies agree.

I want that rule in one helper, `SplitEntries`, which returns an empty list for null or empty input and otherwise the pieces between the bars. It keeps the project's own `StringUtils.IsNullOrEmpty` check, so whatever that treats as empty stays empty. It also keeps the present treatment of a trailing bar: "P1|" gives two entries, the second one empty, both as a count and as rows. Dropping empty entries might be nicer, but it would change pages that are built today, and that is not what is being asked.

The two generators differ in the template they build and in the row markup: one makes a green row spanning two columns, the other a white single-column row. Everything after the template is the same code twice. So I give them a shared `FillResultRows`, which takes the builder, the transaction string and the row format. Each generator keeps its signature and its own template, so the calls to them need no change, and the row markup stays next to the template it belongs to.

The separate branch for an empty string is not needed in that helper. With no entries, joining the rows gives an empty string, and replacing `TRRESULTSLIST` with an empty string is precisely what the present branch does. One path therefore covers both cases, and null input is safe because `SplitEntries` handles it before any string method is called on it.

One ordering detail deserves care. Today the '*' is replaced by `TRVOUCHERLISTSEP` on the whole string before it is split. In the helper I split first and replace within each entry. For "U1|U2*X" both orders give two rows, U1 and then U2, the separator and X. They could only differ if the separator itself contained a bar, which it probably does not, being a piece of row markup. If it ever did, the new order would still give one row per entry and so would still match the count, which comes from the raw string.

I could go further and pass lists of entries to the generators instead of strings, so that each property is split only once per page. That would touch every call and gain little, since these strings are short and the cost is small. Sharing the rule is what matters here; sharing the result is not worth the wider change.

The comments need attention too. The description at the top of the file states that the method clears `Trans` and that later calls see it empty, which stops being true, so it should say that building a page only reads the properties. The remark about the unpaid section should mention hidden entries as well as absent ones. The worked example about "a|b|c" giving 3 belongs with the splitting helper, since that is where the rule will live.

A test should render one object with false and then with true, and compare the second page with the one a fresh object gives for true; the two strings should be equal. It should also check that `Trans` still holds "U1|U2" after the first call. Beyond that, I would pin a null string, a trailing bar and a starred entry, in both the green and the white table, because those are the cases where a slip in the shared helpers would show first. The swipe and manual page deserves one check as well: "S1|S2|S3|S4" and "M1" must still count as 4 and 1.

@@ -4,8 +4,8 @@
  * hand it to the private generators. Those generators join the fragments, replace the
  * TRRESULTSLIST placeholder with one table row per entry and return a StringBuilder. The public
  * builders then fill the TRVOUCHERS placeholder in each section with a count heading and join the
- * sections into one page. GetResultAsHTML clears Trans when unpaid transactions are hidden, so
- * later calls also see it empty.
+ * sections into one page. Building a page only reads the properties, so one object can be
+ * rendered several times with different choices.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +68,9 @@
             vHTML.Add(CommonAppTextStrings.TABLEHEADER);
             vHTML.Add(CommonAppTextStrings.sTABLEROW);
 
-            if (!pShowUnPaidTrans)
-            {
-                // This writes back to the property, not a local copy. It empties the unpaid
-                // section and its count below, and it stays empty on later calls even with true.
-                Trans = "";
-            }
+            // Hiding the unpaid entries empties only this local, which feeds the unpaid section and
+            // its count below. Trans itself stays as it is for later calls.
+            string vUnPaid = pShowUnPaidTrans ? Trans : "";
 
             StringBuilder vPaidResult;
             if (IsMasterVoucher)
@@ -93,39 +90,19 @@
                 vResult2 = GenPaidResultsAsHTML(vHTML, PendingTrans);
             }
 
-            // When Trans is empty, no table is appended, and this section holds only the header
-            // text.
+            // When unpaid entries are hidden or there are none, no table is appended, and this
+            // section holds only the header text.
             StringBuilder vResult = new StringBuilder(CommonAppTextStrings.HTMLHEADER);
-            if (!StringUtils.IsNullOrEmpty(Trans))
-            {
-                vResult.Append(GenPaidResultsAsHTML(vHTML, Trans));
-            }
-
-            // Counts come from splitting on '|'. For example, "a|b|c" gives 3, and a trailing '|'
-            // adds one empty entry.
-            List<string> vPaidList = new List<string>();
-            if (!StringUtils.IsNullOrEmpty(PaidTrans))
-            {
-                vPaidList = PaidTrans.Split('|').ToList();
-            }
-
-            List<string> vTransList = new List<string>();
-            if (!StringUtils.IsNullOrEmpty(Trans))
-            {
-                vTransList = Trans.Split('|').ToList();
-            }
-
-            List<string> vPendingList = new List<string>();
-            if (!StringUtils.IsNullOrEmpty(PendingTrans))
-            {
-                vPendingList = PendingTrans.Split('|').ToList();
-            }
-
-            List<string> vMastVouchers = new List<string>();
-            if (!StringUtils.IsNullOrEmpty(MasterVoucher))
-            {
-                vMastVouchers = MasterVoucher.Split('|').ToList();
-            }
+            if (!StringUtils.IsNullOrEmpty(vUnPaid))
+            {
+                vResult.Append(GenPaidResultsAsHTML(vHTML, vUnPaid));
+            }
+
+            // Counts use the same split that makes the table rows.
+            List<string> vPaidList = SplitEntries(PaidTrans);
+            List<string> vTransList = SplitEntries(vUnPaid);
+            List<string> vPendingList = SplitEntries(PendingTrans);
+            List<string> vMastVouchers = SplitEntries(MasterVoucher);
 
             String vVouchers = "";
             if (pShowUnPaidTrans)
@@ -186,25 +163,31 @@
         private StringBuilder GenPaidResultsAsHTML(List<string> pHTML, String winTrans)
         {
             StringBuilder vHTML = new StringBuilder(string.Join("", pHTML));
-
-            if (StringUtils.IsNullOrEmpty(winTrans))
-            {
-                vHTML = vHTML.Replace(CommonAppTextStrings.TRRESULTSLIST, "");
-                return vHTML;
-            }
-            else
-            {
-                // The '*' replacement runs before the split, so starred parts stay inside one row.
-                winTrans = winTrans.Replace("*", CommonAppTextStrings.TRVOUCHERLISTSEP);
-                String[] vWins = winTrans.Split('|');
-                List<string> vWs = new List<string>();
-                foreach (var v in vWins)
-                {
-                    vWs.Add(string.Format("<tr><td colspan='2' class ='greenbkg'><b>{0}</b></td></tr>", v));
-                }
-                vHTML = vHTML.Replace(CommonAppTextStrings.TRRESULTSLIST, String.Join("", vWs));
-                return vHTML;
-            }
+            return FillResultRows(vHTML, winTrans, "<tr><td colspan='2' class ='greenbkg'><b>{0}</b></td></tr>");
+        }
+
+        /// <summary>
+        /// Replaces the TRRESULTSLIST placeholder with one row per entry, or with nothing when
+        /// there are no entries. Starred parts stay inside the row of their entry.
+        /// </summary>
+        private static StringBuilder FillResultRows(StringBuilder pHTML, string pTrans, string pRowFormat)
+        {
+            var vRows = SplitEntries(pTrans)
+                .Select(v => string.Format(pRowFormat, v.Replace("*", CommonAppTextStrings.TRVOUCHERLISTSEP)));
+            return pHTML.Replace(CommonAppTextStrings.TRRESULTSLIST, String.Join("", vRows));
+        }
+
+        /// <summary>
+        /// Null or empty input gives an empty list. For example, "a|b|c" gives 3 entries, and a
+        /// trailing '|' adds one empty entry.
+        /// </summary>
+        private static List<string> SplitEntries(string pTrans)
+        {
+            if (StringUtils.IsNullOrEmpty(pTrans))
+            {
+                return new List<string>();
+            }
+            return pTrans.Split('|').ToList();
         }
 
         /// <summary>
@@ -224,24 +207,7 @@
             vHTML.AppendLine(CommonAppTextStrings.MASTERSTYLE3);
             vHTML.AppendLine(CommonAppTextStrings.TABLEHEADER);
             vHTML.AppendLine(CommonAppTextStrings.sTABLEROW);
-
-            if (StringUtils.IsNullOrEmpty(winTrans))
-            {
-                vHTML = vHTML.Replace(CommonAppTextStrings.TRRESULTSLIST, "");
-                return vHTML;
-            }
-            else
-            {
-                winTrans = winTrans.Replace("*", CommonAppTextStrings.TRVOUCHERLISTSEP);
-                String[] vWins = winTrans.Split('|');
-                List<string> vWs = new List<string>();
-                foreach (var v in vWins)
-                {
-                    vWs.Add(string.Format("<tr><td class ='whitebkg'><b>{0}</b></td></tr>", v));
-                }
-                vHTML = vHTML.Replace(CommonAppTextStrings.TRRESULTSLIST, String.Join("", vWs));
-                return vHTML;
-            }
+            return FillResultRows(vHTML, winTrans, "<tr><td class ='whitebkg'><b>{0}</b></td></tr>");
         }
 
         /// <summary>
@@ -268,17 +234,8 @@
             vHTML.Insert(0, CommonAppTextStrings.HTMLHEADER);
             StringBuilder vResult = GenPaidResultsAsHTML(vHTML, UnPaidSwipe);
 
-            int vSwipeCount = 0;
-            if (!StringUtils.IsNullOrEmpty(UnPaidSwipe))
-            {
-                vSwipeCount = UnPaidSwipe.Split('|').ToList().Count;
-            }
-
-            int vManCount = 0;
-            if (!StringUtils.IsNullOrEmpty(UnPaidManual))
-            {
-                vManCount = UnPaidManual.Split('|').ToList().Count;
-            }
+            int vSwipeCount = SplitEntries(UnPaidSwipe).Count;
+            int vManCount = SplitEntries(UnPaidManual).Count;
 
             int vTotalCount = 0;
 
